Nearest-target selection gives poor answers in two situations. When a pet is the closest candidate and a player is in range, the player or monster chosen instead depends on list order, so a farther one can win; a monster at distance zero is also treated as absent. And the target-cycling search returns nothing, call after call, once every nearby target has been used while some attackable character remains outside the search radius. The substitute should always be the closest player or monster in range, and cycling should start over whenever nothing unused is in range. Other results stay as they are.

I start with the ranking in GetNearestCanAttackEntity, because both nearest-target searches depend on the same logic. It walks the scanned list, skips anything farther than max, and keeps three slots besides the overall winner: playerEntity, petEntity and monsterEntity. The slots matter only at the end: if the winner is a pet and a player is in range, the method hands back the recorded player or the recorded monster instead of the pet.

The trouble is how the slots get filled. The first in-range candidate of each kind takes its slot whatever its distance. After that, a slot is refreshed only when the candidate beats minDistance, which is the best distance across all kinds. Once a pet has set minDistance low, no later player or monster can get under it unless it is closer than the pet, so the slots freeze on whoever came first.

Concretely, take radius 25 and a list in the order pet at 3, player at 20, monster at 12, player at 5. The pet sets minDistance to 3. The player at 20 and the monster at 12 fill their empty slots. The player at 5 finds its slot taken and is not below 3, so it is ignored. The final comparison sees 20 against 12 and returns the monster at 12, although a player stands at 5. If the pet comes last in the list, the same characters give the player at 5, so the answer depends purely on order.

There is a second flaw in the same chain. The third condition is only that monsterEntity is null and the hitter is not a pet, so a second player falls through into the monster slot. With pet at 3, player at 20, player at 15 and monster at 8, the player at 15 occupies monsterEntity, the real monster at 8 finds it taken, and the method returns the player at 15. Sometimes this accident helps with two players, which is probably why the weakness is easy to overlook.

The remedy is to let each kind compete only with itself. A player replaces playerEntity when the slot is empty or its distance is below playerDis; anything that is neither player nor pet does the same against monsterDis. The overall winner keeps its strict comparison with minDistance. In the first example playerDis ends at 5 and monsterDis at 12, so the player at 5 is returned; in the second, the monster at 8 is returned. Nothing reads petEntity once the slots work this way, and nothing uses it for the final choice today, so it can go.

The closing comparison also uses monsterDis == 0 to mean that no monster was recorded. That confuses an empty slot with a monster standing exactly at the user's position. If a pet at distance 0 comes first, then a monster at 0 and a player at 10, the player is returned as though the monster were missing. Testing monsterEntity == null says what is meant, and in that case the monster is chosen. A tie between player and monster at a non-zero distance still goes to the monster, as it does now.

I deliberately leave one rule alone. When no player is in range, a nearest pet is returned even if a monster is also there, because the method returns entity as soon as playerEntity is null. One could argue about that preference, but it is consistent and does not depend on order, so changing it would be a different decision. I state it in the summary of GetNearestCanAttackEntity so that it is not mistaken for an oversight.

The second problem lives in GetNearestCanAttackEntityLoop. The header explains that mTabEntityList holds the GetDatasetId values already chosen so that repeated calls move on to new targets. The restart rule clears that history when GetAttackEntityListLoop gives null or an empty list. The radius, however, is applied only afterwards, in the ranking. A list holding nothing but distant characters is not empty, so the restart does not fire, yet the ranking rejects every entry.

Suppose the radius is 25, with one attackable player at 5 and another at 40. The first call picks the player at 5 and records it. On the second call the list holds only the one at 40, its count is 1, the restart is skipped, the candidate is beyond max, and the result is null. A null result leaves the history unchanged, so the next call behaves identically while positions stay as they are. With the restart tied to the ranked result, the second call finds nothing in range, sees one entry in the history, clears it, scans again and returns the player at 5.

I consider filtering by distance inside GetAttackEntityListLoop, so that its list would be empty when nobody is near. That method is public, though, and its result is a list of attackable characters without a radius; narrowing it would change what it means for anyone else who uses it. Basing the restart on whether a target was actually selected expresses the rule directly and covers the null and empty list cases as well.

That restart needs to run the ranking twice, and the loop method carries its own full copy of it, with the same slot flaws. Repairing both copies and then adding a second pass to one of them would make the duplication worse. I therefore give the ranking a single private home, PickNearestTarget, which takes the user, the list and the radius. It keeps the null-list check at its top, so both callers can pass a scan result straight in. GetNearestCanAttackEntity keeps its signature and the default radius of 25.

For callers, SkillManager, PathArrowController and ShorttcutButton go on calling GetNearestCanAttackEntity exactly as before. They get a different character only when a pet is nearest, a player is in range and the old choice was not the closest substitute. Whenever the nearest candidate is a player or monster, the winner comes from the same strict comparison as today. Monster-only searches return from UserController before the ranking, and I do not touch that branch.

Some boundaries need to survive. A candidate at exactly the radius can fill a slot but cannot become the overall winner, because one test is greater-than and the other is strictly less-than; I keep both. The restart happens at most once per call and only with a non-empty history, so a user with nobody in range still gets null after a single extra scan. In that case the history ends up empty, which is why the comment about a null result leaving it unchanged needs rewording, along with the file header's description of when the list is emptied.

A test should fix the pet at 3, player at 20, monster at 12, player at 5 case and try every ordering, expecting the player at 5 each time. It should cover the two-players-and-a-monster list, the monster at distance 0, and the pet with only a monster in range, which still yields the pet. For cycling, it should place one player inside the radius and another outside, call the loop search twice, and expect the nearby player both times, with exactly one entry left in the history.

@@ -6,8 +6,8 @@
  * UserController or rank that list by distance, preferring a player or monster over a nearest pet.
  * The loop variants share the static mTabEntityList of GetDatasetId values already chosen, so
  * repeated calls move on to new targets; that list is emptied when it grows past 50, when a search
- * finds nothing new, or through ClearTabEntityList and Clear. The custom and span-wild accessors
- * read int lists from xyjClient.Setting and fall back to Peace or Guide when data is missing.
+ * finds nothing new in range, or through ClearTabEntityList and Clear. The custom and span-wild
+ * accessors read int lists from xyjClient.Setting and fall back to Peace or Guide when data is missing.
  */
 using UnityEngine;
 using xys.UI;
@@ -863,8 +863,8 @@
     }
    
     /// <summary>
-    /// minDistance both sets the search radius (default 25) and, inside the loop, tracks the
-    /// nearest distance found so far.
+    /// minDistance is the search radius (default 25). A nearest pet gives way to the nearest player
+    /// or monster, but only when a player is in range.
     /// </summary>
     public static CharacterEntity GetNearestCanAttackEntity(FenteDex.CharacterEntity userEntity, TAttactMode attackMode, TAttactTargetType tagetType, float minDistance = 25)
     {
@@ -883,6 +883,15 @@
 
         //取得所有攻击目标
         List<FenteDex.CharacterEntity> entityList = GetAttackEntityList(userEntity, attackMode, tagetType);
+        return PickNearestTarget(userEntity, entityList, minDistance);
+    }
+
+    /// <summary>
+    /// Ranks a scanned list by distance for both nearest-target searches. minDistance comes in as
+    /// the radius and then tracks the nearest distance found so far; a null list gives null.
+    /// </summary>
+    private static CharacterEntity PickNearestTarget(FenteDex.CharacterEntity userEntity, List<FenteDex.CharacterEntity> entityList, float minDistance)
+    {
         if (entityList == null)
         {
             return null;
@@ -899,8 +908,6 @@
         //取得除宠物外最近的玩家
         FenteDex.CharacterEntity playerEntity = null;
         float playerDis = 0;
-        //取得最近的宠物
-        FenteDex.CharacterEntity petEntity = null;
         float distance = 0;
         for (int i = 0; i < entityList.Count; i++)
         {
@@ -918,19 +925,14 @@
                 continue;
             }
 
-            // The first in-range player, pet and non-pet found fill their slots whatever their
-            // distance, so a fallback exists even if a closer entity of another kind becomes the
-            // nearest.
-            if (playerEntity == null && hitter.IsPlayer())
+            // Players and monsters each keep their own nearest entry, compared only within that
+            // kind, so the fallback for a nearest pet does not depend on the list order.
+            if (hitter.IsPlayer() && (playerEntity == null || distance < playerDis))
             {
                 playerEntity = hitter;
                 playerDis = distance;
             }
-            else if (petEntity == null && hitter.IsPet())
-            {
-                petEntity = hitter;
-            }
-            else if (monsterEntity == null && !hitter.IsPet())
+            else if (!hitter.IsPlayer() && !hitter.IsPet() && (monsterEntity == null || distance < monsterDis))
             {
                 monsterEntity = hitter;
                 monsterDis = distance;
@@ -940,20 +942,6 @@
             // becomes entity, and of two at equal distance the earlier one stays.
             if (distance < minDistance)
             {
-                if (hitter.IsPlayer())
-                {
-                    playerEntity = hitter;
-                    playerDis = distance;
-                }
-                else if (hitter.IsPet())
-                {
-                    petEntity = hitter;
-                }
-                else
-                {
-                    monsterEntity = hitter;
-                    monsterDis = distance;
-                }
                 minDistance = distance;
                 entity = hitter;
             }
@@ -966,15 +954,15 @@
         }
 
         // When the nearest is a pet, the player wins if it is closer than the recorded monster or
-        // no monster was recorded (monsterDis still 0); with pet 3, player 10 and monster 8, the
+        // no monster was recorded; with pet 3, player 10 and monster 8, the
         // monster at 8 is returned.
         if (entity.IsPet())
         {
-            if (playerDis < monsterDis || monsterDis == 0)
+            if (monsterEntity == null || playerDis < monsterDis)
             {
                 return playerEntity;
             }
-            else if (monsterDis > 0)
+            else
             {
                 return monsterEntity;
             }
@@ -1057,110 +1045,18 @@
 
         //取得所有攻击目标
         List<FenteDex.CharacterEntity> entityList = GetAttackEntityListLoop(userEntity, attackMode, tagetType);
-        // Same restart rule for the full scan: an empty or null result with a non-empty history
-        // clears it and scans once more.
-        if (entityList == null || entityList.Count == 0)
-        {
-            if (mTabEntityList.Count > 0)
-            {
-                mTabEntityList.Clear();
-
-                entityList = GetAttackEntityListLoop(userEntity, attackMode, tagetType);
-            }
-        }
-
-        if (entityList == null)
-        {
-            return null;
-        }
-
-        FenteDex.CharacterEntity hitter = null;
-        FenteDex.CharacterEntity entity = null;
-        float max = minDistance;
-        //取得除宠物外最近的目标
-        FenteDex.CharacterEntity monsterEntity = null;
-        float monsterDis = 0;
-        //取得除宠物外最近的玩家
-        FenteDex.CharacterEntity playerEntity = null;
-        float playerDis = 0;
-        //取得最近的宠物
-        FenteDex.CharacterEntity petEntity = null;
-        float distance = 0;
-        // Ranking mirrors GetNearestCanAttackEntity, but the result is kept in entity so it can be
-        // recorded before returning.
-        for (int i = 0; i < entityList.Count; i++)
-        {
-            hitter = entityList[i];
-
-            if (hitter == null)
-            {
-                continue;
-            }
-
-            distance = BattleModule.BattleAsset.GetDistance(userEntity.GetPosition(), hitter.GetPosition());
-
-            if (distance > max)
-            {
-                continue;
-            }
-
-            if (playerEntity == null && hitter.IsPlayer())
-            {
-                playerEntity = hitter;
-                playerDis = distance;
-            }
-            else if (petEntity == null && hitter.IsPet())
-            {
-                petEntity = hitter;
-            }
-            else if (monsterEntity == null && !hitter.IsPet())
-            {
-                monsterEntity = hitter;
-                monsterDis = distance;
-            }
-
-            if (distance < minDistance)
-            {
-                if (hitter.IsPlayer())
-                {
-                    playerEntity = hitter;
-                    playerDis = distance;
-                }
-                else  if (hitter.IsPet())
-                {
-                    petEntity = hitter;
-                }
-                else
-                {
-                    monsterEntity = hitter;
-                    monsterDis = distance;
-                }
-                minDistance = distance;
-                entity = hitter;
-            }
-        }
-
-        //如果最近的是宠物，最近的玩家不是宠物,则取最近人或者最近怪物
-        if (entity == null || playerEntity == null)
-        {
-        }
-        else
-        {
-
-            if (entity.IsPet())
-            {
-                if (playerDis < monsterDis || monsterDis == 0)
-                {
-                    entity = playerEntity;
-                }
-                else if (monsterDis > 0)
-                {
-                    entity = monsterEntity;
-                }
-            }
-        }
-
-        // Only a selected target is recorded; a null result leaves the history unchanged.
+        FenteDex.CharacterEntity entity = PickNearestTarget(userEntity, entityList, minDistance);
+        // Same restart rule for the full scan: if no candidate lies in range while the history has
+        // entries, it is cleared and the search runs once more.
+        if (entity == null && mTabEntityList.Count > 0)
+        {
+            mTabEntityList.Clear();
+
+            entityList = GetAttackEntityListLoop(userEntity, attackMode, tagetType);
+            entity = PickNearestTarget(userEntity, entityList, minDistance);
+        }
+
+        // Only a selected target is recorded; a null result adds nothing to the history.
         if (entity != null)
         {
             mTabEntityList.Add(entity.GetDatasetId());
